The NDC tests only ever write one aux file next to the main file, so nothing shows that a test with several aux channels opens with all of them. Cover a main file with more than one aux file, including a two-digit number, so that a lost or misread channel is noticed.

WriteTest puts exactly one aux file beside the main file, and its number is fixed in the name: for the prefix "data" it writes data.ndc and data_3.ndc. With that as the only set-up, opening could keep just the first or the last aux file it meets and still look right. It could also read only the final digit of the number, because for _3 the final digit is the whole number.

I want a second aux file with a two-digit number. If I call WriteData again in the new case, the version, the 8, the false flag and the five records are copied out, and the two calls can drift apart. Making the aux numbers an argument of WriteTest would be another way, but then callers that do not care would have to pass one or rely on a hidden default. A small WriteAux helper taking the prefix and the number is enough. WriteTest calls it with 3, so "data" still gives data_3.ndc with the same arguments and records, and the other cases keep their files.

The new case calls WriteTest("data") and then WriteAux("data", 12), which adds data_12.ndc. After opening data.ndc I expect two entries in DicFullPathAux, one whose key gives 3 and one whose key gives 12. If only one file were kept, the count would be 1 and the case would fail. If the number were cut to its last digit, the key would give 2 instead of 12, and the check for 12 would fail.

I look each number up by predicate, because the order of the entries is probably not something the reader promises. The count check stands beside those lookups so that a stray third entry, such as the log file taken for an aux file, fails too. I also check that the main file still counts five records, since more aux files should not change that. What the case does not pin down is the contents of the aux files; it is only about finding and numbering them.

@@ -43,10 +43,15 @@
             }).ToList();
         }
 
+        void WriteAux(string prefix, int auxID)
+        {
+            NdcFile.WriteData(Path.Combine(_dir, prefix + "_" + auxID + ".ndc"), NdcDefine.NdcVer.NdcVerLastest, 8, false, Records(5));
+        }
+
         void WriteTest(string prefix)
         {
             NdcFile.WriteData(Path.Combine(_dir, prefix + ".ndc"), NdcDefine.NdcVer.NdcVerLastest, 8, false, Records(5));
-            NdcFile.WriteData(Path.Combine(_dir, prefix + "_3.ndc"), NdcDefine.NdcVer.NdcVerLastest, 8, false, Records(5));
+            WriteAux(prefix, 3);
             // The two log records differ in code, SeqID, work type and charge capacity, so each
             // curve read below can be matched to its own field.
             NdcFile.WriteLog(Path.Combine(_dir, prefix + "_log.ndc"), NdcDefine.NdcVer.NdcVerLastest, 8, false, new[]
@@ -98,6 +103,22 @@
         }
 
         [Fact]
+        public void EveryAuxFileIsFoundUnderItsOwnNumber()
+        {
+            WriteTest("data");
+            // Two digits, so that reading only the last one would give 2 and be noticed.
+            WriteAux("data", 12);
+            using (var ndc = new NdcFile { FilePathMain = Path.Combine(_dir, "data.ndc") })
+            {
+                Assert.True(ndc.OpenFile(true));
+                Assert.Equal(5u, ndc.DataCount());
+                Assert.Equal(2, ndc.DicFullPathAux.Keys.Count());
+                Assert.Single(ndc.DicFullPathAux.Keys, k => AuxKey.GetAuxID(k) == 3);
+                Assert.Single(ndc.DicFullPathAux.Keys, k => AuxKey.GetAuxID(k) == 12);
+            }
+        }
+
+        [Fact]
         public void NdaxZipOpensAsNdcAndCloseRemovesItsTempDir()
         {
             WriteTest("data");
